The level-up popup builds two separate collections, a dictionary of icon names with their "new" flag and "+N" count, and a list of hint objects. When it draws the icons it pairs them by position. That only works because the dictionary happens to enumerate in insertion order, which .NET does not promise. If the order ever differs, icons get the wrong hints. Each entry's icon, hint object, "new" flag and count should be kept together in discovery order, so the pairing cannot drift. What the popup shows today should stay exactly the same.

Today Init collects what a new level brings into a Dictionary<string, KeyValuePair<bool, int>> named itemsIcons. Its key is an icon name, the pair's Key says whether the "new" label shows, and its Value is the count printed as "+N". Next to it, Init fills a List<object> named itemsObjects with the configuration object behind each icon. The drawing loop walks the dictionary with foreach and keeps a running index. It hands itemsObjects[index] to ItemWithHint.Init for the icon it is drawing, so everything depends on the dictionary enumerating in the order the keys were first inserted.

That order is an implementation detail. The Dictionary documentation leaves enumeration order undefined. In practice it matches insertion only while nothing is removed, and this code never removes a key, so it probably works today. Still, nothing in the type enforces it. The comment in the building loop, which stresses that each new key goes in "together with exactly one object" to keep the list "in step", shows how fragile the arrangement is. Any later edit that adds a key without an object, or adds an object without a key, would shift every hint after that point without any error.

There is a second, smaller weakness of the same kind. Updating an entry means rebuilding a KeyValuePair by reading both halves back out of the dictionary. The reward merge rebuilds the pair from itemsIcons[...].Key and itemsIcons[...].Value + item_count. The item branch rebuilds it from true and the old Value. These are correct, but hard to read.

I want one ordered list of small entry objects, each holding the icon name, the hint object, the "new" flag and the count. Next to it goes a dictionary from icon name to the same entry, used only for the "is this icon already listed" question. The drawing loop then walks the list, which is ordered by definition, and takes the hint from the entry itself. The index survives only as a counter for the scroll decision. The two collections can no longer disagree about which object belongs to which icon, because there is only one record per icon.

The code suggests two alternatives. One is to keep the parallel list and swap the dictionary for an OrderedDictionary. That type is non-generic and would bring casts everywhere, and it would still keep the objects apart from their icons. The other is to store the object inside the dictionary value as a tuple. That would still leave the display depending on dictionary order. A mutable private class also lets the two merge branches simply set isNew or add to count, instead of building new pairs.

The entry type is a private nested class, LevelUpEntry. It is not public, so no other file can come to rely on it. The list and the lookup become readonly fields. That lets three small private helpers reach them: FindEntry returns the entry or null, HasEntry answers membership, and AddEntry appends to the list and registers the icon in the lookup. Init clears both at the start, where the old code created fresh collections. A window that is initialised again therefore starts empty, as before. Helpers.RemoveAllInactiveChildren already takes care of the old clones.

Each branch has to keep its exact current meaning. For the extra beds, the old code assigned through the indexer into an empty dictionary, so AddEntry with the home building's iconName, true and the bed difference is the same. In the building loop, the check on building.image + "_i" and the (true, 0) entry stay, and the animal and its products are nested under that check just as before. For the animal, the old check-then-add becomes HasEntry plus AddEntry.

For the animal's results, the condition was written so that GameConfiguration.GetItem only runs when item_id is at least MINIMUM_VALUABLE_ITEM, through short-circuit evaluation. I keep that by splitting it into an outer id test and an inner membership test on a local resultItem. GetItem is now called once instead of up to three times for the same id. It probably returns the same configuration object each time, so the hint object is unchanged.

Level items that are not yet listed become (true, 0) entries. If one is already listed, only isNew is set to true and the count is left alone, which matches the old rebuilt pair. Level rewards that are not yet listed become entries with isNew false and the reward count. If one is already listed, the reward count is added and the flag stays as it was.

The drawing loop reads entry.iconName for the sprite lookup and entry.source for the hint. It reads entry.isNew for the LableNew object, which I now pass straight to SetActive instead of using an if/else that did the same thing. It reads entry.count for the "+N" text, still only when it is above zero. The narrow layout's width becomes 130 * _entries.Count. The entries are keyed by unique icon names, so this equals the old itemsIcons.Count. The index > 5 threshold, the 600 width, the arrows and the reward grant after the display is built all stay as they are.

Here is one example. A level raises max_beds from 4 to 6, unlocks one new first-tier building whose image is "mill", and grants a reward of 3 of an item that is also unlocked at this level. Under the present lines itemsIcons holds the home icon with (true, 2), "mill_i" with (true, 0), and the item's icon with (true, 3). itemsObjects holds the home building, the mill and the item in that order. Under the new lines _entries holds the same three records in the same order, with the same flags and counts. The popup draws three icons with "+2", no text, and "+3", in a 390-wide view without arrows.

A second example is a reward for an item that the level does not unlock. Today it gives (false, 5) for a count of 5 and shows "+5" with no "new" label. The new entry has isNew false and count 5, which draws the same thing.

The file header comment and the comments that talk about itemsIcons, itemsObjects, Key/Value pairs and the "in step" requirement become false, so I rewrite them to describe entries. The reward comment's example of (true, 0) plus 3 becomes an entry marked new whose count goes from 0 to 3. The callers go on passing a LevelConfiguration through QueueWindow, and the window is still registered by the same type name, so nothing outside the class sees a difference.

A test should pin down the order of the drawn icons and the hint object attached to each. It should cover the bed entry's count as the difference of max_beds, a reward merging into an already-listed item while keeping its "new" label, and a level item that repeats an earlier icon becoming new without changing its count. It should also check that an icon never appears twice, and that the layout width is 130 per entry up to five entries and 600 with arrows above that.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-up popup from a LevelConfiguration payload. Init collects everything the new
- * level brings into a dictionary keyed by icon name: extra beds, first-tier buildings unlocked at
- * this user level, animals and valuable products of higher animal-building tiers, items of this
- * level, and level rewards. Alongside it, Init fills an object list in the same order. It then
+ * level brings into an ordered list of entries, one per icon name: extra beds, first-tier
+ * buildings unlocked at this user level, animals and valuable products of higher animal-building
+ * tiers, items of this level, and level rewards. Each entry keeps its icon, hint object, "new"
+ * flag and count together, in the order they were found. It then
  * clones a hidden template once per entry, with a "new" label and a "+count" text, and sizes the
  * scroll view to the entry count. Finally it grants the rewards and reports the level-up. Init
  * also marks building group types as unwatched and queues hero quests for theatres. Awake has to
@@ -24,6 +25,18 @@
 	private GameObject _scrollPageExample;
 	private GameObject _itemExample;
 
+	// One icon shown in the popup, with everything needed to build it.
+	private class LevelUpEntry {
+		public string iconName;
+		public object source;
+		public bool isNew;
+		public int count;
+	}
+
+	// Entries in display order; the lookup only answers whether an icon is already listed.
+	private readonly List<LevelUpEntry> _entries = new List<LevelUpEntry>();
+	private readonly Dictionary<string, LevelUpEntry> _entriesByIcon = new Dictionary<string, LevelUpEntry>();
+
 	public LevelUpWindow() : base() {}
 
 	void Awake() {
@@ -48,10 +61,10 @@
 		LevelConfiguration levelConfiguration = (LevelConfiguration)payload;
 		_levelLabel.GetComponent<Text>().text = levelConfiguration.id.ToString();
 
-		// Each value holds whether to show the "new" label (Key) and the amount to show as "+N"
-		// (Value); 0 hides the text.
-		Dictionary<string, KeyValuePair<bool, int>> itemsIcons = new Dictionary<string, KeyValuePair<bool, int>>();
-		List<object> itemsObjects = new List<object>();
+		// Each entry holds whether to show the "new" label (isNew) and the amount to show as "+N"
+		// (count); 0 hides the text.
+		_entries.Clear();
+		_entriesByIcon.Clear();
 
 		List<ItemConfiguration> items = Helpers.GetAllItemsWithFieldValueFromList<ItemConfiguration>(GameConfiguration.items.list, "level", levelConfiguration.id);
 		List<BuildingConfiguration> buildings = GameConfiguration.buildings.list.Where(building => building.user_level == levelConfiguration.id && 
@@ -66,8 +79,7 @@
             BuildingConfiguration building = GameConfiguration.buildings.list.Where(buildingConfiguration => buildingConfiguration.type == (int)Helpers.BuildingType.BUILDING_HOME).ToList()[0];
             // The home building's entry shows the bed increase; for example, max_beds rising from
             // 4 to 6 displays "+2".
-            itemsIcons[building.iconName] = new KeyValuePair<bool, int>(true, levelConfiguration.max_beds - oldLevel.max_beds);
-            itemsObjects.Add(building);
+            AddEntry(building.iconName, building, true, levelConfiguration.max_beds - oldLevel.max_beds);
             if (!GameState.Instance.UnwatchedBuildingGroupTypes.Contains(building.group_type)) {
 				GameState.Instance.UnwatchedBuildingGroupTypes.Add(building.group_type);
             }
@@ -93,11 +105,10 @@
 				GameState.Instance.UnwatchedBuildingGroupTypes.Add (building.group_type);
 			}
 
-			// Every new key is added together with exactly one object, which keeps itemsObjects in
-			// step with the order keys were added.
-			if (!itemsIcons.ContainsKey(building.image + "_i")) {
-				itemsIcons[building.image + "_i"] = new KeyValuePair<bool, int>(true, 0);
-				itemsObjects.Add(building);
+			// Each icon is listed once, by the first object that brings it, and that object
+			// becomes its hint.
+			if (!HasEntry(building.image + "_i")) {
+				AddEntry(building.image + "_i", building, true, 0);
 
 				if (building.type == (int)Helpers.BuildingType.BUILDING_ANIMAL && 
 					AnimalConfiguration.buildingAnimal.ContainsKey(building.sub_type)) {
@@ -110,18 +121,18 @@
 					// the building.
 					if (building.user_level > minBuilding) {
 						AnimalConfiguration animal = GameConfiguration.GetAnimal(AnimalConfiguration.buildingAnimal[building.sub_type]);
-						if (!itemsIcons.ContainsKey(animal.image + "_i")) {
-							itemsIcons[animal.image + "_i"] = new KeyValuePair<bool, int>(true, 0);
-							itemsObjects.Add(animal);
+						if (!HasEntry(animal.image + "_i")) {
+							AddEntry(animal.image + "_i", animal, true, 0);
 						}
 
 						List<AnimalRecipeResultConfiguration> results = GameConfiguration.GetAnimalResult(AnimalConfiguration.buildingAnimal[building.sub_type]);
 						foreach (AnimalRecipeResultConfiguration result in results) {
 							// Results with item ids below MINIMUM_VALUABLE_ITEM are not listed.
-							if (result.item_id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM && 
-								!itemsIcons.ContainsKey(GameConfiguration.GetItem(result.item_id).iconName)) {
-								itemsIcons[GameConfiguration.GetItem(result.item_id).iconName] = new KeyValuePair<bool, int>(true, 0);
-								itemsObjects.Add(GameConfiguration.GetItem(result.item_id));
+							if (result.item_id >= ItemConfiguration.MINIMUM_VALUABLE_ITEM) {
+								ItemConfiguration resultItem = GameConfiguration.GetItem(result.item_id);
+								if (!HasEntry(resultItem.iconName)) {
+									AddEntry(resultItem.iconName, resultItem, true, 0);
+								}
 							}
 						}
 					}
@@ -130,47 +141,42 @@
 		}
 
 		foreach (ItemConfiguration item in items) {
-			if (!itemsIcons.ContainsKey(item.iconName)) {
-				itemsIcons[item.iconName] = new KeyValuePair<bool, int>(true, 0);
-				itemsObjects.Add(item);
+			LevelUpEntry existing = FindEntry(item.iconName);
+			if (existing == null) {
+				AddEntry(item.iconName, item, true, 0);
 			} else {
 				// An item already listed keeps its count but is marked new.
-				itemsIcons[item.iconName] = new KeyValuePair<bool, int>(true, itemsIcons[item.iconName].Value);
+				existing.isNew = true;
 			}
 		}
 
 		foreach (LevelRewardConfiguration levelReward in levelRewards) {
 			ItemConfiguration itemConfiguration = GameConfiguration.GetItem(levelReward.item_id);
 
-			if (!itemsIcons.ContainsKey(itemConfiguration.iconName)) {
+			LevelUpEntry existing = FindEntry(itemConfiguration.iconName);
+			if (existing == null) {
 				// Rewards not otherwise unlocked show no "new" label, only their count. A reward
 				// of an already-listed item keeps its label flag and adds to the count; for
-				// example, (true, 0) plus 3 becomes (true, 3).
-				itemsIcons[itemConfiguration.iconName] = new KeyValuePair<bool, int>(false, levelReward.item_count);
-				itemsObjects.Add(itemConfiguration);
+				// example, an entry marked new with count 0 plus 3 stays new with count 3.
+				AddEntry(itemConfiguration.iconName, itemConfiguration, false, levelReward.item_count);
 			} else {
-				itemsIcons[itemConfiguration.iconName] = new KeyValuePair<bool, int>(itemsIcons[itemConfiguration.iconName].Key, 
-					itemsIcons[itemConfiguration.iconName].Value + levelReward.item_count);
+				existing.count += levelReward.item_count;
 			}
 		}
 
 		int index = 0;
-		// The n-th entry read from the dictionary is paired with itemsObjects[n] for its hint.
-		foreach (var pair in itemsIcons) {
+		// Entries are drawn in the order they were found; each carries its own hint object.
+		foreach (LevelUpEntry entry in _entries) {
 			GameObject item = Instantiate(_itemExample, _scrollViewContent.transform);
 			item.SetActive(true);
-			if (GameManager.instance.icons.ContainsKey(pair.Key)) {
-				item.GetComponent<Image>().sprite = GameManager.instance.icons[pair.Key];
-			}
-			item.GetComponent<ItemWithHint>().Init(itemsObjects[index], item.GetComponent<RectTransform>());
-
-			if (pair.Value.Key) {
-				item.transform.Find("LableNew").gameObject.SetActive(true);
-			} else {
-				item.transform.Find("LableNew").gameObject.SetActive(false);
-			}
-			if (pair.Value.Value > 0) {
-				item.transform.Find("Text").GetComponent<Text>().text = "+" + pair.Value.Value;
+			if (GameManager.instance.icons.ContainsKey(entry.iconName)) {
+				item.GetComponent<Image>().sprite = GameManager.instance.icons[entry.iconName];
+			}
+			item.GetComponent<ItemWithHint>().Init(entry.source, item.GetComponent<RectTransform>());
+
+			item.transform.Find("LableNew").gameObject.SetActive(entry.isNew);
+			if (entry.count > 0) {
+				item.transform.Find("Text").GetComponent<Text>().text = "+" + entry.count;
 			} else {
 				item.transform.Find("Text").gameObject.SetActive(false);
 			}
@@ -187,7 +193,7 @@
 			_rightArrow.SetActive(true);
 		} else {
 			_scrollView.GetComponent<ScrollRect>().enabled = false;
-			_scrollView.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(130 * itemsIcons.Count, _scrollView.transform.GetComponent<RectTransform>().sizeDelta.y);
+			_scrollView.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(130 * _entries.Count, _scrollView.transform.GetComponent<RectTransform>().sizeDelta.y);
 			_scrollBar.SetActive(false);
 			_leftArrow.SetActive(false);
 			_rightArrow.SetActive(false);
@@ -200,6 +206,24 @@
 
 		AnalyticsProcessor.TrackLevelUp();
 
+	}
+
+	// Returns the entry listed for the icon, or null when the icon is not listed yet.
+	private LevelUpEntry FindEntry(string iconName) {
+		LevelUpEntry entry;
+		return _entriesByIcon.TryGetValue(iconName, out entry) ? entry : null;
+	}
+
+	private bool HasEntry(string iconName) {
+		return _entriesByIcon.ContainsKey(iconName);
+	}
+
+	// Appends an entry at the end of the display order. Callers check for the icon first, so an
+	// icon is never listed twice.
+	private void AddEntry(string iconName, object source, bool isNew, int count) {
+		LevelUpEntry entry = new LevelUpEntry { iconName = iconName, source = source, isNew = isNew, count = count };
+		_entries.Add(entry);
+		_entriesByIcon[iconName] = entry;
 	}
 
 	void Update() {
